Build scripts must always give an object's type and name as two separate parameters; leaving the type out fails even when the name could say it. Accept a name written as "Type:Name" when no type is given, so scripts can identify an object with one value. Separately given types must behave as they do today.

When `type` is null, `GetObject` reports the missing "Type" parameter and returns null without looking at `name` at all. A script that keeps an object reference in a single value therefore has to split it into two properties before calling the task. ApplyPatternOnParent passes its ParentType and ParentName straight through to this overload, so accepting the qualified form here serves that task without touching it.

I only look inside the name when the type is null. Splitting every name that contains a colon would change what a caller with an explicit type gets, and that type should keep winning. The split goes ahead of the missing-parameter error, and the extracted type then takes the same path as a separate one, so a GUID before the colon should work too, since the header says such values are looked up by id. A GUID in its usual forms has no colon, so the first colon is a safe separator. A dot would be a worse choice, because it probably already has a meaning inside object names.

With a null type and the name "Transaction:Customer", the present lines write the missing "Type" error and return null. With the new ones, type becomes "Transaction", name becomes "Customer", and the lookup goes on. With a null type and plain "Customer", there is no colon, both values stay untouched and the same error appears as now. ":Customer" and "Transaction:" lack one half, so I treat them as unqualified and they also keep that error. "Transaction:A:B" yields the name "A:B". Spaces around the colon are not trimmed. A null name has to be handled before searching for the colon, so that both parameters being null still reports the type.

The header comment says a null parameter always produces an error, which stops being true for this case, so it needs a sentence about it. Tests should pin down the qualified form, the two half-empty forms, both parameters null, and an explicit type next to a name containing a colon, which must reach the lookup unsplit. Whether the tasks mark their type property as required still has to be checked, since that would stop a script before it gets here; the null check suggests they probably do not.

@@ -2,7 +2,8 @@
  * Lookup helpers shared by the pattern tasks that turn string parameters into pattern definitions
  * and model objects. A value that parses as a GUID is looked up by id, and any other value is
  * looked up by name. On a null parameter or a failed lookup, the helper writes an error line to
- * the common output and returns null, so callers can simply return false.
+ * the common output and returns null, so callers can simply return false. A null object type is
+ * not an error when the object's name carries the type, written as "Type:Name".
  */
 using System;
 using Jalnora.Packages.Patterns;
@@ -46,7 +47,7 @@
 
 		public static KBObject GetObject(KBModel model, string type, string name)
 		{
-			if (type == null)
+			if (type == null && !SplitQualifiedName(ref type, ref name))
 			{
 				CommonServices.Output.AddErrorLine( Messages.FormatMissingParameter( "Type" ) );
 				return null;
@@ -68,6 +69,22 @@
 			}
 
 			return GetObject(model, descriptor, name);
+		}
+
+		/// <summary>
+		/// Takes the type out of a name written as "Type:Name". Returns false and leaves both
+		/// values as they are when the name does not have that form.
+		/// </summary>
+		private static bool SplitQualifiedName(ref string type, ref string name)
+		{
+			int separator = name == null ? -1 : name.IndexOf(':');
+			if (separator <= 0 || separator == name.Length - 1)
+			{
+				return false;
+			}
+			type = name.Substring(0, separator);
+			name = name.Substring(separator + 1);
+			return true;
 		}
 
 		/// <summary>
